ResizeFontSize always measures the text in a plain, regular face sized in points. It also only checks the width. Free-print items are drawn with their own font, which may be bold or italic or may not use points. For those items the size it returns can still overflow the space it was meant to fit. The text can also be taller than the box it is drawn into.

Callers need a way to fit the text using the exact font they will draw with, and optionally to fit the box height too. Existing calls must keep returning exactly what they return today.

Today ResizeFontSize takes a font name, a starting size and a width. It counts down from the starting size one step at a time and builds `new Font(fontname, i)` at each step. It measures the string with `e.Graphics.MeasureString` and returns the first size whose measured width is strictly below `width`. If no size passes, the loop ends because `i > 0` fails, and the original `fontsize` comes back. The two-argument Font constructor always gives a regular face in points. The measurement therefore never reflects bold or italic, and never reflects a font defined in pixels or another unit.

That is a real gap for the one use I know of. The free-print preview passes `d.DataFont.Name` and `d.DataFont.Size` along with `dist.Width`, so the style of `DataFont` is dropped before the measuring starts. A bold face is wider than the regular face at the same size. Suppose a string measures 95 wide in regular and 103 in bold at 12 points, and the width is 100. The method returns 12 because 95 < 100. The preview then draws the text in bold at 12, and it is 103 wide. The fitting is done on a different font from the one that gets drawn. If `DataFont` is in pixels, it is worse. The size comes back as a pixel count but is measured as if it were points.

The height is a second, smaller gap of the same kind. The caller has the area the text goes into, `dist` is probably a rectangle, yet only its width is checked. For single-line text the height usually shrinks along with the width, so this matters less. It still costs nothing to let a caller who has a height pass it.

One option is to add a FontStyle parameter to the existing signature with a default value. That leaves the unit problem unsolved. It also keeps callers taking a Font apart only so the method can put it back together, and that split is how the style got lost in the first place. I prefer a new ResizeFontSize overload that takes the Font itself plus a SizeF area. It reads the name, size, style and unit from that Font and checks the area's width and height. The caller cannot forget a property it never has to pass.

The existing five-argument signature stays exactly as it is, so the preview's call still compiles and still means the same thing. Both public overloads will call one private loop, FitFontSize. That loop takes a Graphics, the name, starting size, style, unit, width and height. The old overload passes `FontStyle.Regular` and `GraphicsUnit.Point`, which is precisely what `new Font(fontname, i)` used implicitly. It passes a height of 0, which the loop treats as "no height limit". The loop builds `new Font(fontname, i, style, unit)`, so for the old overload every Font it creates is the same as before. The width test stays strict, `size.Width < width`. The height test is `height <= 0 || size.Height < height`, which is always true when the height is 0. For the old signature that gives the same sizes tried in the same order with the same comparison, and the same fallback to `fontsize` when nothing fits.

The loop takes a Graphics instead of the PrintPageEventArgs, because all it needs from the event is `e.Graphics`. The public overloads still take the event arguments to match the existing call shape. If `e.Graphics` were null, the old code would throw at `MeasureString` on the first pass. The new code throws at the same call for the same reason, so that does not change.

The step stays at one unit, `i--`. For a point-based font that still means one point at a time. For a pixel font it becomes one pixel at a time, which is the natural step in that unit. Fractional starting sizes behave as before. A start of 10.5 tries 10.5, 9.5 and so on down to 0.5, since the bound is still `i > 0`. A start of zero or below skips the loop and returns the input unchanged.

A few edge cases need a decision. The new overload relies on the Font's own style being valid for its family. The caller's Font already exists with that style, so rebuilding it at a smaller size with the same name, style and unit should not fail. `GraphicsUnit.Display` is not accepted by the Font constructor. A Font can never carry that unit, though, so `font.Unit` cannot produce it. If the caller passes an area whose height is 0 or negative, for example an empty SizeF height, the height is ignored rather than making every size fail. That matches how the old overload passes 0 internally, and the doc comment has to say so.

To make it concrete, take the old call with "Arial", 12 and a width of 100 for a string that measures 104, 98 and 91 at 12, 11 and 10 in regular. It returns 11, and the old signature will still return 11. Now call the new overload with a bold Arial 12 Font and an area of 100 by 0, where the same string measures, say, 110, 103 and 96 in bold. It returns 10, which is the size at which the bold text actually fits. With an area of 100 by 14 and a measured height of 15 at size 10, it moves on to 9. With no size fitting at all, it still returns 12, the Font's own size.

Comments need to follow. The ResizeFontSize doc comment keeps its 12/11/10 example. It gains a sentence saying the string is measured in a regular face, and that the Font overload should be used for styled or non-point text. The new overload and the private loop each get a summary covering the height rule and the fallback. The header comment describing the file's helpers mentions font fitting, and I will widen it to mention the style, unit and area height. This change does not switch the preview over to the new overload. That is a separate step in the preview's own file, where `d.DataFont` and `dist` are available to pass directly.

A test should pin two things. First, the old overload returns the same size as a hand-rolled loop over `new Font(name, i)` for a few strings and widths. That includes the no-fit case returning the starting size, and a width exactly equal to a measured width, which must be rejected because the test is strict. Second, for the new overload, a bold Font never gets a larger result than the regular Font of the same name and size in the same width. A positive height that is smaller than the single-line height at the starting size must push the result down, and a height of 0 must leave it as the width alone decides.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the program. They include lenient converters that swallow errors
  * and return a default (zMinDate, 0, 0.0 or ""), printer-unit conversions between hundredths of an
- * inch and millimetres, and a point-in-polygon test. There are also font fitting for printing, a
+ * inch and millimetres, and a point-in-polygon test. There are also font fitting for printing, which
+ * can honour a font's style and unit and the height of the print area, a
  * recursive file search, a short path lookup, an MD5 hex digest, and PostgreSQL routines that run
  * on FormMain.GlobalCon. zMinDate is the shared "no date" value: DateTimeVal returns it on failure
  * and AutoFormat prints it as blank.
@@ -355,16 +356,38 @@
         /// <summary>
         /// Tries sizes in steps of one point down from fontsize until the measured string is
         /// narrower than width, and returns that size. If none fits, fontsize itself is returned.
-        /// With 12 and 11 too wide and 10 fitting, the result is 10.
+        /// With 12 and 11 too wide and 10 fitting, the result is 10. The string is measured in a
+        /// regular face sized in points; use the overload that takes a Font when the text is drawn
+        /// bold, italic or in another unit.
         /// </summary>
         public static float ResizeFontSize(PrintPageEventArgs e, string draw_string, string fontname, float fontsize, float width)
+        {
+            return FitFontSize(e.Graphics, draw_string, fontname, fontsize, FontStyle.Regular, GraphicsUnit.Point, width, 0);
+        }
+
+        /// <summary>
+        /// Fits the text to the face it is really drawn with: the name, style and unit of font are
+        /// kept and only the size shrinks, in steps of one unit down from font.Size, until the
+        /// measured string is narrower than area.Width and, when area.Height is above 0, lower
+        /// than area.Height. If none fits, font.Size itself is returned.
+        /// </summary>
+        public static float ResizeFontSize(PrintPageEventArgs e, string draw_string, Font font, SizeF area)
+        {
+            return FitFontSize(e.Graphics, draw_string, font.Name, font.Size, font.Style, font.Unit, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Shared loop of the ResizeFontSize overloads. Width is compared strictly; a height of 0
+        /// or less means the height is not checked. Returns fontsize when no size fits.
+        /// </summary>
+        private static float FitFontSize(Graphics g, string draw_string, string fontname, float fontsize, FontStyle style, GraphicsUnit unit, float width, float height)
         {
             float rv = fontsize;
             for (float i = fontsize; i > 0; i--)
             {
-                using Font f = new Font(fontname, i);
-                SizeF size = e.Graphics.MeasureString(draw_string, f);
-                if (size.Width < width) {
+                using Font f = new Font(fontname, i, style, unit);
+                SizeF size = g.MeasureString(draw_string, f);
+                if (size.Width < width && (height <= 0 || size.Height < height)) {
                     rv = i;
                     break;
                 }
